An application that lets users drag rows has no say in where they may be dropped. The view shows the insert line at every position its own layout check accepts, and `DragDropRowsCompleted` then reports the drop. A handler that cannot honour it can only ignore it, after the user was told it would work.

Applications should be able to refuse a position while the rows are over it, through a `DragDropRowsValidating` event that gives the target and the dragged rows. A refused position shows no insert line and a no-drop cursor, and releasing there completes nothing. Without a handler, row dragging behaves as it does today.

Two methods carry a row drag once it is under way. While the mouse moves, `dragRowsOver` computes a hit and shows the insert line if `viewInfo.IsValidDropPosition(hit)` accepts it. On release, `dropRows` hides the line, asks the same question about the release point, and raises `DragDropRowsCompleted` with a target handle and the selected rows. That layout check is the only gate in either place, and the application takes no part in it.

The cause is therefore the shape of the events and not a wrong calculation. `DragDropRowsCompleted` comes at the very end, when the user has already seen a line promising that the rows will land there. An application with a fixed first row, or with rows that must stay inside some section, can only do nothing in that handler. To the user that looks like a drop that silently failed.

What is missing is a question asked during the drag. I add a `DragDropRowsValidating` event with arguments that hold the target row handle, the dragged row handles and a settable `CanDrop`. `CanDrop` starts as true because the view has already accepted the position by then, so a handler only needs to speak up when it objects. A subscriber that does not touch the property changes nothing.

I could make the existing completed event refusable instead, but it arrives too late to affect the insert line, which is the misleading part. I could also offer an overridable method, but the application already deals with row dragging through events, so a subclass just for this would be an odd demand. `DragDropRowsEventArgs` is declared elsewhere and describes a finished drop, so I prefer a small separate arguments class to giving it an answer that makes no sense once the drop is done.

The order of the two checks matters. The view info goes first, and only a position it accepts reaches the handlers. That way a handler can narrow what the view allows but never widen it, and it is never asked about a place where the view would not drop anyway. The insert line then needs both answers to be favourable.

Take selected rows with handles 4 and 5, both with their headers selected, dragged over the row with handle 0, and suppose the layout check accepts that hit. Under the present lines the rectangle from `insertLine` is shown, and releasing there raises `DragDropRowsCompleted` with target 0 and rows 4 and 5. With a handler that sets `CanDrop` to false for target 0, the rectangle becomes empty, the cursor becomes `Cursors.No`, and releasing raises no completed event.

Now take the same two rows released at an accepted position that is not on a row. The target is `InvalidRowHandle`, which today stands for the end. The validating event has to report exactly the same value, otherwise a handler would judge one target and receive another. So I move the target computation and the selection of the dragged rows into two small helpers that both the question and the completed event use. The filter on `IsRowHeaderSelected` and the order given by `GetSelectedRows` carry over as they are.

The release asks again and does not rely on the answer from the last move. `dropRows` already recomputes its hit from the release point, which need not be the point of the last move, and handles may have shifted if the data changed in between. A fresh question about the actual release position is the only answer I can trust. The price is one more event call at the end of a drag, which the documentation of the event should state so that nobody counts on calls coming from moves only.

Cost on the move path deserves some care. `dragRowsOver` runs on every mouse move during a row drag, since `MouseMove` feeds `continueMouseGesture`, and today it never looks at the selection. Collecting and filtering the selected rows each time would be noticeable with a very large selection. So the helper returns true straight away when nobody is subscribed, and only applications that want the question pay for gathering the rows.

The cursor is the second signal, because a missing line alone is easy to overlook. Row dragging does not touch the cursor in these lines today, and I do not want to start resetting it for applications that never refuse anything. A boolean field remembers whether the current position is refused, and the cursor is written only when that changes. Without a handler it stays false and the cursor is never assigned. Positions the layout check itself rejects keep their present look, with no line and no special cursor, because only a handler's refusal counts here.

Whatever sets the cursor must also put it back. There are two ways out of a row drag: `dropRows` on release, and the row branch of `cancelMouseGesture`. Both clear the refusal next to the call that hides the insert line. In `dropRows` this comes before the handlers are asked, so even a handler that throws at release leaves neither a stale line nor a no-drop cursor behind. The comment in `cancelMouseGesture` says that a cancelled row drag only hides its line, which stops being true, so I reword it. It still raises nothing.

Handlers can do surprising things, such as opening a message box, and that may well lead to `cancelMouseGesture` running while the question is still being answered. If `dragRowsOver` carried on regardless, it would show a line or a no-drop cursor for a drag that no longer exists, and nothing would remove it until a later drag. So after asking I check `IsDraggingRows()` and stop if the drag has ended. `dropRows` needs no such check, because it draws nothing after the question.

For existing callers the additions are compatible. `ThemedBandedGridView` derives from this class and the column selector panel creates it directly, and both simply gain an event they may ignore. The signature and arguments of `DragDropRowsCompleted` are unchanged, and only its summary needs a word about refusal. One thing still to be checked is that no other part of this partial class, or its namespace, already uses the new names.

A test should pin down the silent case first: with no subscriber, the line, the cursor and the completed arguments are as before. Then a handler refusing target 0 should give an empty `RowInsertRect`, `Cursors.No` and no completed event, and moving on to an accepted row should bring back the line and the default cursor. I would also cover release and cancellation straight from a refused position, where the cursor must return to default, and a release outside any row, where both events must report `InvalidRowHandle`. Finally, a position the view info rejects should not raise the validating event at all.

@@ -70,6 +70,11 @@
         /// move.
         /// </summary>
         private Point _lastDragPoint;
+        /// <summary>
+        /// Whether a handler refused the current position of the dragged rows, which is when the
+        /// no-drop cursor shows; it is false outside a row drag.
+        /// </summary>
+        private bool _rowDropRefused;
 
         private enum MouseGesture
         {
@@ -98,7 +103,13 @@
         /// <summary>Asks for the image shown next to the mouse while a cell is dragged.</summary>
         public event EventHandler<CustomDragCellImageEventArgs> CustomDragCellImage;
 
-        /// <summary>Raised when dragged rows are dropped at a valid position.</summary>
+        /// <summary>
+        /// Raised while rows are dragged over a valid position, and once more when they are dropped
+        /// there, to let a handler refuse the drop.
+        /// </summary>
+        public event EventHandler<DragDropRowsValidatingEventArgs> DragDropRowsValidating;
+
+        /// <summary>Raised when dragged rows are dropped at a valid position that no <see cref="DragDropRowsValidating"/> handler refuses.</summary>
         public event EventHandler<DragDropRowsEventArgs> DragDropRowsCompleted;
 
         /// <summary>Raised before the mouse starts selecting the cells it is dragged over; a handler may cancel.</summary>
@@ -240,12 +251,13 @@
             if (IsDraggingCell)
             {
                 // A cell drag is ended with the canceled event, while a row drag only hides its
-                // insert line and raises nothing.
+                // insert line, takes back the no-drop cursor and raises nothing.
                 CancelDraggingCell();
             }
             else if (IsDraggingRows())
             {
                 setRowInsertRect(Rectangle.Empty);
+                setRowDropRefused(false);
             }
             _gesture = MouseGesture.None;
             _gestureStart = null;
@@ -391,28 +403,63 @@
                 return;
             }
             var hit = CalcHitInfo(point);
-            // The insert line shows only at positions the view info accepts; an empty rectangle
-            // hides it.
-            setRowInsertRect(viewInfo.IsValidDropPosition(hit) ? insertLine(viewInfo, hit) : Rectangle.Empty);
+            bool valid = viewInfo.IsValidDropPosition(hit);
+            // Handlers are asked only about positions the view info accepts, so they can narrow
+            // them but not add to them.
+            bool refused = valid && !canDropRows(hit);
+            // If the drag ended while a handler ran, nothing else is updated for it.
+            if (!IsDraggingRows())
+            {
+                return;
+            }
+            // The insert line shows only where the view info and the handlers accept the drop; an
+            // empty rectangle hides it.
+            setRowInsertRect(valid && !refused ? insertLine(viewInfo, hit) : Rectangle.Empty);
+            setRowDropRefused(refused);
         }
 
         private void dropRows(Point point)
         {
-            // The line is hidden first, so it goes away even when the drop is refused.
+            // The line and the no-drop cursor go first, so they go away even when the drop is
+            // refused.
             setRowInsertRect(Rectangle.Empty);
+            setRowDropRefused(false);
             var viewInfo = GetViewInfo() as ThemedBandedGridViewInfo;
             var hit = CalcHitInfo(point);
-            if (viewInfo == null || !viewInfo.IsValidDropPosition(hit))
-            {
-                return;
-            }
+            // The handlers are asked again, because the release point may differ from the last
+            // move.
+            if (viewInfo == null || !viewInfo.IsValidDropPosition(hit) || !canDropRows(hit))
+            {
+                return;
+            }
+            DragDropRowsCompleted?.Invoke(this, new DragDropRowsEventArgs(rowDropTarget(hit), draggedRows()));
+        }
+
+        private bool canDropRows(GridHitInfo hit)
+        {
+            var handler = DragDropRowsValidating;
+            // Without a handler the selection is not read, which keeps mouse moves cheap.
+            if (handler == null)
+            {
+                return true;
+            }
+            var args = new DragDropRowsValidatingEventArgs(rowDropTarget(hit), draggedRows());
+            handler(this, args);
+            return args.CanDrop;
+        }
+
+        private static int rowDropTarget(GridHitInfo hit)
+        {
             // A drop on a row puts the rows before it; anywhere else the invalid handle stands for
             // the end.
-            int target = hit.InRow ? hit.RowHandle : DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            return hit.InRow ? hit.RowHandle : DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        private int[] draggedRows()
+        {
             // Only selected rows whose header is selected are passed, in the order
             // `GetSelectedRows` returns them.
-            var rows = GetSelectedRows().Where(IsRowHeaderSelected).ToArray();
-            DragDropRowsCompleted?.Invoke(this, new DragDropRowsEventArgs(target, rows));
+            return GetSelectedRows().Where(IsRowHeaderSelected).ToArray();
         }
 
         private void setRowInsertRect(Rectangle rect)
@@ -425,6 +472,21 @@
             }
             viewInfo.RowInsertRect = rect;
             Invalidate();
+        }
+
+        private void setRowDropRefused(bool refused)
+        {
+            // The cursor is written only on a change, so a row drag that is never refused leaves
+            // it alone.
+            if (_rowDropRefused == refused)
+            {
+                return;
+            }
+            _rowDropRefused = refused;
+            if (GridControl != null)
+            {
+                GridControl.Cursor = refused ? Cursors.No : Cursors.Default;
+            }
         }
 
         private static Rectangle insertLine(ThemedBandedGridViewInfo viewInfo, GridHitInfo hit)
@@ -498,4 +560,24 @@
             }
         }
     }
+
+    /// <summary>Arguments of <see cref="ThemedBandedGridViewBase.DragDropRowsValidating"/>.</summary>
+    public class DragDropRowsValidatingEventArgs : EventArgs
+    {
+        public DragDropRowsValidatingEventArgs(int targetRowHandle, int[] rowHandles)
+        {
+            TargetRowHandle = targetRowHandle;
+            RowHandles = rowHandles;
+            CanDrop = true;
+        }
+
+        /// <summary>The row the dragged rows would be put before, or the invalid row handle for the end.</summary>
+        public int TargetRowHandle { get; private set; }
+
+        /// <summary>Handles of the dragged rows.</summary>
+        public int[] RowHandles { get; private set; }
+
+        /// <summary>Whether the rows may be dropped here; true unless a handler refuses.</summary>
+        public bool CanDrop { get; set; }
+    }
 }
